Loading a RAM module jumps to the code as soon as every block has been acknowledged. An acknowledgement does not show that the bytes in device RAM match the image, so a damaged module is started anyway and the load can still look successful. Let callers of both ways of loading a module, from a file and from memory, ask for the loaded image to be checked against what was sent before it is run. If the check fails, the load should report where, return false and not jump. Existing calls must behave as they do now.

Both LoadRamModule overloads end the same way: once the write loop has run down totalToWrite, they return Jump on the base address. The comment above the first of those jumps states the rule: it jumps only after every block has been acknowledged. So the acknowledgement is the only evidence the load has that the module arrived. Nothing between the last write and the jump looks at what is actually in device memory.

That matters because the next step is to execute those bytes. An acknowledgement says the device accepted a packet; it does not say that the RAM at that address now holds the payload. If one byte is wrong, the device runs a damaged program, and the load returns whatever the jump returns, which may well be true. The fault then shows up later, as odd behaviour of a module the host believes is running.

The class already has what it needs for a check, since Read takes an absolute address and a length. I want a pass that reads the image back, compares it with the array that was sent, and stands between the last write and the jump. I put it after the whole image is written, not inside the write loop after each block. A per-block check would catch a bad block sooner, but it would miss a later write disturbing an earlier block. Checking at the end looks at the memory as it stands just before it is executed, and it leaves both write loops alone.

The check has to be something the caller asks for. It adds one read for every block written, so a load takes roughly twice as many exchanges, and I would not impose that on everyone. It also relies on the bootloader being able to read back the RAM it has just written. That is probably so for an absolute read, but it should be confirmed on a device before anyone depends on it. An optional verify argument that defaults to false suits this. BaseBulkUSB loads its modules from a dictionary with an image and an address, and those two-argument calls keep compiling and never enter the new pass. Anything built separately against the library does have to be rebuilt, because the method signatures change.

Take a 300-byte image loaded at 0x20000000, where the byte at offset 130 ends up wrong in RAM although all three blocks were acknowledged. Today the loop finishes and the method jumps to 0x20000000 with the bad byte in place. With verify set, the first read covers 128 bytes at 0x20000000 and matches. The second starts at 0x20000080 and differs at its third byte, so the message names 0x20000082 with the value written and the value read, and the method returns false without jumping. If the same image is intact, the reads are 128, 128 and 44 bytes, all match, and the jump goes ahead as before.

A read that goes wrong must count as a failed check, not as a match. Read gives 0 when there is no acknowledgement, and it can give fewer bytes than were asked for. I therefore compare the returned count with the requested length before touching the buffer. That also keeps the comparison loop from running past the end of a short array. This case gets its own message, because a failure to read and a real mismatch point to different problems.

The read-back should move data in the same portions as the write. The figure 128 is currently written out separately in each overload, and a third copy in the check would be one more to keep in step. I give it a name beside the load address and use it in all three places. The value does not change, so the packets sent while writing stay the same size.

Some edge cases need no special handling. If the image array is empty in the file overload, the check has nothing to read and succeeds, so the method still jumps as it does now. The base address is cast to int for the check exactly as it is for the jump, so both refer to the same location. After a failed check the image stays in RAM but is not started, which is close to what a failed write already leaves behind, and the caller is free to load again.

The comment above the first jump has to change too, because acknowledgement is no longer the only condition when the check is requested. The in-memory overload has no documentation at all, so I describe it along with its parameters, including the new one.

Tests against a fake stream should pin down four things. Without the argument, no read command is sent and the jump follows the last write. With it, a 300-byte image produces three reads, at offsets 0, 128 and 256, and then the jump. A single altered byte, ideally in the final 44-byte portion, gives false and no jump. A short or unacknowledged read does the same. Each case is worth running through both overloads, since each has its own call to the check.

@@ -20,6 +20,11 @@
         /// Load and jump address used for .BIN images, which carry no address of their own.
         /// </summary>
         const int RAMCODE_LOAD_ADDRESS = 0x20000000;
+
+        /// <summary>
+        /// Number of bytes per packet when a RAM module is written or read back.
+        /// </summary>
+        const int RAMCODE_BLOCK_SIZE = 128;
         #endregion
 
         #region Member Variables
@@ -146,7 +151,9 @@
         ///     Base address must be included in .S19 or use RAMCODE_LOAD_ADDRESS for .BIN
         ///     Execute RAM module after load.
         /// </summary>
-        public bool LoadRamModule(string ramcodeFileName)
+        /// <param name="ramcodeFileName">Path of the .BIN or .S19 file to load</param>
+        /// <param name="verify">True to read the image back and compare it before the jump</param>
+        public bool LoadRamModule(string ramcodeFileName, bool verify = false)
         {
             FileInfo ramcodeFile = new FileInfo(ramcodeFileName);
 
@@ -175,8 +182,8 @@
 
             int totalToWrite = ramcode.Length;
             int address = (int)baseAddress;
-            // Code is written in 128-byte blocks; for a 300-byte image that is 128, 128 and 44.
-            byte[] block = new byte[128];
+            // Code is written in fixed-size blocks; for a 300-byte image that is 128, 128 and 44.
+            byte[] block = new byte[RAMCODE_BLOCK_SIZE];
             int ramIndex = 0;
             while (totalToWrite > 0)
             {
@@ -194,12 +201,22 @@
                 totalToWrite -= writeLength;
             }
 
-            // It jumps only after every block has been acknowledged; a failed write leaves a
-            // partial image and does not jump.
+            // It jumps only after every block has been acknowledged and, if requested, read back
+            // intact; a failed write leaves a partial image and does not jump.
+            if (verify && !VerifyRamcode((int)baseAddress, ramcode))
+                return false;
+
             return Jump((int)baseAddress);
         }
 
-        public bool LoadRamModule(byte[] ramcode, uint baseAddress)
+        /// <summary>
+        /// Loads RAM module code from memory
+        ///     Execute RAM module after load.
+        /// </summary>
+        /// <param name="ramcode">Image to load</param>
+        /// <param name="baseAddress">Absolute address to load the image at and jump to</param>
+        /// <param name="verify">True to read the image back and compare it before the jump</param>
+        public bool LoadRamModule(byte[] ramcode, uint baseAddress, bool verify = false)
         {
             // A null or empty image returns false before any write, so no jump is made.
             if ((ramcode == null) || (ramcode.Length < 1))
@@ -208,7 +225,7 @@
             }
             int totalToWrite = ramcode.Length;
             int address = (int)baseAddress;
-            byte[] block = new byte[128];
+            byte[] block = new byte[RAMCODE_BLOCK_SIZE];
             int ramIndex = 0;
             while (totalToWrite > 0)
             {
@@ -226,7 +243,45 @@
                 totalToWrite -= writeLength;
             }
 
+            if (verify && !VerifyRamcode((int)baseAddress, ramcode))
+                return false;
+
             return Jump((int)baseAddress);
+        }
+
+        /// <summary>
+        /// Reads a loaded RAM module back and compares it with the image that was sent
+        /// </summary>
+        private bool VerifyRamcode(int baseAddress, byte[] ramcode)
+        {
+            byte[] block = null;
+            int ramIndex = 0;
+            while (ramIndex < ramcode.Length)
+            {
+                int address = baseAddress + ramIndex;
+                int readLength = Math.Min(RAMCODE_BLOCK_SIZE, ramcode.Length - ramIndex);
+
+                // Read returns 0 without an ACK and can return fewer bytes than requested.
+                if (Read(address, ref block, readLength) != readLength)
+                {
+                    Console.Error.WriteLine("Bootloader.VerifyRamcode(): Failed to read @ 0x{0:X8}", address);
+                    return false;
+                }
+
+                for (int i = 0; i < readLength; i++)
+                {
+                    if (block[i] != ramcode[ramIndex + i])
+                    {
+                        Console.Error.WriteLine("Bootloader.VerifyRamcode(): Mismatch @ 0x{0:X8}, wrote 0x{1:X2}, read 0x{2:X2}",
+                            address + i, ramcode[ramIndex + i], block[i]);
+                        return false;
+                    }
+                }
+
+                ramIndex += readLength;
+            }
+
+            return true;
         }
 
     }
